When several projects are selected, the folder tree only ever describes the first one. If that project is unsupported, the tree is empty even when the others could be shown, so users cannot narrow the remaining projects by folder. Show the root folders of every supported selected project, in selection order. A folder choice must be announced for the project that owns it, and moving to another project's folder must first widen the previous project back to all its files. Folders left over from an earlier selection announce nothing. The expander should follow and report every selected project. Selecting a single project must work as before.

The view model receives a collection of projects in SelectedProjectChangedEvent but takes FirstOrDefault of it and keeps that in a single IProject field. Everything after that hangs on the one field: the support check, the ProjectFileData that is built, the label of each root, the Guid in the folder event and the match in the expander handler. The other selected projects are dropped on the first line of the handler.

Two inputs show the effect. With A and B selected, both supported, the present lines fill Folders with A's roots only, so nothing in B can be picked. With an unsupported project U first and B second, IsProjectSupported returns false for U and the handler returns at once, so Folders is empty although B could have filled it. With the new lines the first case gives A's roots followed by B's, and the second gives B's roots alone.

The roots are already labelled with the project's name rather than the folder's. That suits a tree with more than one project in it, because the top level tells the user which project a branch belongs to. So I need no grouping node and no new kind of item: each project adds its roots to the same Folders collection under its own name.

The real difficulty is ownership. SelectedFolderChangedEvent carries a Guid beside the paths, and today that Guid comes from the single field. With several projects in the tree, a folder in B must not be announced under A's Guid. The node exposes its Folder, but nothing in these lines tells me which project a node came from. The callback given to each root is the natural place to remember that, since all nodes below the root share it.

I therefore let the callback capture an entry for the project and call a private SelectFolder with the folder and that entry. The alternative would be a field holding the current owner, written just before SelectedFolder is assigned. I don't want that, because the setter would then depend on a side value that may be left over from an earlier choice. An argument can't go stale in that way.

SelectedFolder still has a public setter, and I keep it working. A direct assignment has no owner attached, so it is attributed to the first selected project, which is what the setter does now. For one project that is exact. For several it is only a fallback, and a comment says that the tree nodes go through their own callback. Whether anything outside assigns the property directly still has to be checked.

The conditions for publishing stay the same in substance: Set must return true, the folder must be non-null, and there must be a project. The last one becomes a check that the owner is among the currently held entries. With no selection the fallback owner is null, the list does not contain it, and nothing is published. The same check silences a node from a previous tree whose callback fires late. Today such a node would be announced under the new project's Guid, which is wrong, so I'm content to lose that.

Moving between projects raises a question that a single-project tree never had. Suppose the user picks a subfolder of A and then a folder of B. Only one node is the selected folder, yet the last thing said about A is that it is narrowed to the subfolder. A listener that filters by Guid, which is probably how the file lists work, would keep A narrowed with nothing in the tree to explain it. So I remember which project was last narrowed and, when the owner changes, announce all of that project's files first.

Take A with s1 directly in its root and s2 in the subfolder Sub, and B with b1 in Docs. Choosing Sub publishes A's Guid with s2. Choosing Docs next publishes A's Guid with both s1 and s2, then B's Guid with b1. The order is deliberate: a listener that only looks at the most recent event still ends up on the folder the user chose. Under the present lines Docs is not in the tree at all, so only the first of these events can happen.

For the widening I use the full set of paths gathered from the project's root nodes with GetFiles(true), the same call that is used for an ordinary folder. An empty list might be read as no filter, or just as easily as no files, and nothing here settles which. The complete list has one meaning. It does require each entry to keep its root nodes, which is why I use a small private class holding the project and its roots rather than a plain list of projects.

A new project selection forgets the narrowed project as well as clearing the tree. Clearing the selection still announces nothing, so a change of projects does not suddenly emit widening events for projects that are no longer selected. If SelectedFolder is set to null while the projects stay the same, the narrowed project is kept on purpose: the last announcement about it still stands, and the next choice in another project should undo it.

The expander has one open state for the whole tree, so it should answer to all the projects the tree covers. The incoming event is accepted when its ProjectId equals the Guid of any held project, and on focus the current state is published once for each of them. An unsupported project is still held and so still takes part, as it does now when it is the only one. If two projects report different states, the later event wins, which follows from there being a single flag.

Building file data for every selected project costs more than building it for one, and a large selection makes that noticeable. I accept it, because the work is the same per project and happens only when the selection changes. A null collection gives an empty list, and OfType skips null items, so the support check is no longer asked about a null project when nothing is selected. The class is registered in the container against IFolderStructureViewModel, and that registration needs nothing new.

Tests should pin the single-project case first: one project gives the same roots, the same folder event, and one button event on focus. Then come two supported projects in selection order, an unsupported project ahead of a supported one, and a folder of the second project announced with its own Guid. The Sub then Docs sequence should assert three events in order, while two choices inside one project should give exactly two. Last, an expander event for the second project must change the flag, and one for an unselected project must not.

@@ -1,14 +1,16 @@
 /*
- * Keeps a folder tree for the first selected project and reports which folder is selected. On
- * SelectedProjectChangedEvent it clears the tree and the selection. For a project the manager
+ * Keeps one folder tree for all selected projects and reports which folder is selected. On
+ * SelectedProjectChangedEvent it clears the tree and the selection. For each project the manager
  * commands service supports, it then builds ProjectFileData in the source language and adds one
- * root node per root folder. A node's IsSelected setter calls back into SelectedFolder, and that
- * setter publishes SelectedFolderChangedEvent with the local paths of the folder's files. The
+ * root node per root folder. A node's IsSelected setter calls back into SelectFolder, which
+ * publishes SelectedFolderChangedEvent for the owning project with the local paths of the folder's
+ * files, after widening a previously narrowed other project back to all of its files. The
  * expander's open state is exchanged through an event pair:
  * ManagerFolderStructureExpanderSelectedEvent sets it, and gaining focus publishes the button
  * event with the current state.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Microsoft.Extensions.Logging;
@@ -24,8 +26,8 @@
 namespace MideLix.ProjectManagement.UI.ViewModel.ManagerFolderStructure
 {
     /// <summary>
-    /// Folder tree of the selected project's source files. Selecting a folder announces the paths of the files in it
-    /// and below it, which narrows the project's file lists to that folder.
+    /// Folder tree of the selected projects' source files. Selecting a folder announces the paths of the files in it
+    /// and below it, which narrows the owning project's file lists to that folder.
     /// </summary>
     public class FolderStructureViewModel : ViewModelBase, IFolderStructureViewModel
     {
@@ -38,10 +40,15 @@
         private readonly IDisposable _selectedProjectChanged;
         private readonly IDisposable _expanderSelected;
         /// <summary>
-        /// The first project of the last selection. While it is null, folder selections publish
-        /// nothing and expander events are ignored.
+        /// The projects of the last selection, in selection order. While it is empty, folder
+        /// selections publish nothing and expander events are ignored.
         /// </summary>
-        private IProject _project;
+        private List<ProjectEntry> _projects = new List<ProjectEntry>();
+        /// <summary>
+        /// The project the last published folder belongs to, or null if none was published since
+        /// the projects changed.
+        /// </summary>
+        private ProjectEntry _narrowedProject;
 
         public FolderStructureViewModel(IEventAggregator eventAggregator, IManagerCommandsService managerCommandsService, IFile file, IDirectory directory,
             ILoggerFactory loggerFactory, IStudioTelemetryRegistrationService telemetryRegistrationService)
@@ -63,18 +70,9 @@
         public FolderItemModel SelectedFolder
         {
             get => Get(() => SelectedFolder);
-            set
-            {
-                // Publishes only when Set returns true and both the folder and the project are
-                // non-null, so clearing the selection publishes nothing.
-                if (Set(() => SelectedFolder, value) && value != null && _project != null)
-                {
-                    // Paths are read from the node's Folder at selection time with GetFiles(true).
-                    // The event carries the project's Guid alongside them.
-                    var paths = value.Folder.GetFiles(true).Select(f => f.LocalFilePath).ToList();
-                    _eventAggregator.Publish(new SelectedFolderChangedEvent(_project.Guid, paths));
-                }
-            }
+            // A direct assignment names no owner and counts for the first project. Tree nodes pass
+            // their own project through their callback.
+            set => SelectFolder(value, _projects.FirstOrDefault());
         }
 
         public bool IsFolderStructureExpanded
@@ -85,35 +83,73 @@
 
         public DelegateCommand GotFocusCommand { get; }
 
+        private void SelectFolder(FolderItemModel folder, ProjectEntry owner)
+        {
+            // Publishes only when Set returns true, the folder is non-null and its project is still
+            // selected, so clearing the selection publishes nothing.
+            if (!Set(() => SelectedFolder, folder) || folder == null || !_projects.Contains(owner))
+            {
+                return;
+            }
+            if (_narrowedProject != null && _narrowedProject != owner)
+            {
+                // Only the selected folder may narrow a project, so the previous one gets all its
+                // files back before the new folder is announced.
+                PublishFiles(_narrowedProject, _narrowedProject.Roots);
+            }
+            _narrowedProject = owner;
+            PublishFiles(owner, new[] { folder });
+        }
+
+        private void PublishFiles(ProjectEntry entry, IEnumerable<FolderItemModel> folders)
+        {
+            // Paths are read from each node's Folder at selection time with GetFiles(true).
+            // The event carries the project's Guid alongside them.
+            var paths = folders.SelectMany(n => n.Folder.GetFiles(true)).Select(f => f.LocalFilePath).ToList();
+            _eventAggregator.Publish(new SelectedFolderChangedEvent(entry.Project.Guid, paths));
+        }
+
         private void OnSelectedProjectChanged(SelectedProjectChangedEvent e)
         {
-            _project = e.SelectedProjects?.FirstOrDefault();
+            _projects = e.SelectedProjects?.OfType<IProject>().Select(p => new ProjectEntry { Project = p }).ToList() ?? new List<ProjectEntry>();
+            _narrowedProject = null;
             Folders.Clear();
             // Runs the setter with null, which publishes no event.
             SelectedFolder = null;
-            // An unsupported project is left with an empty tree; file data is built only for
+            foreach (var entry in _projects)
+            {
+                AddRootFolders(entry);
+            }
+        }
+
+        private void AddRootFolders(ProjectEntry entry)
+        {
+            var project = entry.Project;
+            // An unsupported project adds nothing to the tree; file data is built only for
             // supported ones.
-            if (!_managerCommandsService.IsProjectSupported(_project))
+            if (!_managerCommandsService.IsProjectSupported(project))
             {
                 return;
             }
             // The source language and a fresh separator and logger are passed in each time the
             // project changes.
-            var fileData = new ProjectFileData(_project, _project.SourceLanguage, new AutomaticTasksSeparator(), _file, _directory,
+            var fileData = new ProjectFileData(project, project.SourceLanguage, new AutomaticTasksSeparator(), _file, _directory,
                 _loggerFactory.CreateLogger<ProjectFileData>(), _telemetryRegistrationService);
             foreach (var root in fileData.GetRootFolders())
             {
                 // Roots are labelled with the project's name, while child nodes use their folder's
-                // name. All nodes share the same callback, so selecting any node in the tree sets
-                // SelectedFolder.
-                Folders.Add(new FolderItemModel(root, _project.Name, folder => SelectedFolder = folder));
+                // name. All nodes of a project share a callback that names the project, so selecting
+                // any of them sets SelectedFolder and reports the right owner.
+                var node = new FolderItemModel(root, project.Name, folder => SelectFolder(folder, entry));
+                entry.Roots.Add(node);
+                Folders.Add(node);
             }
         }
 
         private void OnExpanderSelected(ManagerFolderStructureExpanderSelectedEvent e)
         {
-            // Only events for the project currently held open or close the expander.
-            if (_project != null && e.ProjectId.Equals(_project.Guid))
+            // Only events for one of the projects currently held open or close the expander.
+            if (_projects.Any(p => e.ProjectId.Equals(p.Project.Guid)))
             {
                 IsFolderStructureExpanded = e.IsVisible;
             }
@@ -121,10 +157,10 @@
 
         private void OnGotFocus()
         {
-            if (_project != null)
+            foreach (var entry in _projects)
             {
-                // On focus, reports the expander's current state together with the project's Guid.
-                _eventAggregator.Publish(new ManagerFolderStructureExpanderButtonSelectedEvent(_project.Guid, IsFolderStructureExpanded));
+                // On focus, reports the expander's current state together with each project's Guid.
+                _eventAggregator.Publish(new ManagerFolderStructureExpanderButtonSelectedEvent(entry.Project.Guid, IsFolderStructureExpanded));
             }
         }
 
@@ -136,5 +172,15 @@
             _selectedProjectChanged.Dispose();
             _expanderSelected.Dispose();
         }
+
+        /// <summary>
+        /// A selected project with the root nodes it adds to the tree; none if it is unsupported.
+        /// </summary>
+        private sealed class ProjectEntry
+        {
+            public IProject Project { get; set; }
+
+            public List<FolderItemModel> Roots { get; } = new List<FolderItemModel>();
+        }
     }
 }
